When a location column's configuration is built from its schema XML, only the zoom, tolerance, map size and the coordinate and shape mappings come back. The locator, place-name lookup, spatial reference, geometry service URL, address mappings, automatic field creation and workflow options are silently lost, although they are saved in the same JSON. Code working from such an instance sees settings nobody chose.

Loading from the schema should restore everything that was saved. Also, a zoom width, tolerance or map size missing from saved JSON should deserialize to its usual default, not zero. Missing or unreadable schemas must still give plain defaults.

The constructor that takes schema XML hands it to PopulateFromSchemaXml, which finds a JSON string, deserializes it into a second LocationFieldConfiguration and then assigns eight properties from that instance to this one. Those eight are the coordinate mapping, the shape mapping, the zoom width and its unit, the reverse geocode tolerance and its unit, and the map width and height. The comment beside the assignments says openly that the locator, place-name lookup, Wkid, geometry service URL, address mappings and CreateFieldsAutomatically stay behind. WorkflowOptions is not assigned either, and the comment does not even mention it.

So the data is not missing from the column. It has been parsed and sits in configuredSchema, and then the method drops it. A caller has no sign of this: the constructor succeeds, the map size is right, and only a later read of GeometryServiceUrl or LocatorInfo gives null. That is worse than a failed load, because the object looks complete. Anything that loads a configuration this way and saves it again would probably erase the missing settings for good.

The second weakness concerns settings that the JSON does not mention at all. The defaults of 1000, 20, 400 and 400 exist only as field initializers. The class is a data contract, and data contract deserialization creates the object without running constructors or initializers. JsonSerializer probably follows those rules, given the attributes on the class. A JSON text without MapHeight then yields an instance whose height is 0, and the present assignments write that 0 over the 400 that this instance already had.

Take a schema whose JSON is {"Wkid":102100,"MapWidth":600}. Under the present lines the resulting configuration has a MapWidth of 600, which is right. Its Wkid is 0, because nobody assigns it, and its MapHeight, ZoomWidth and ReverseGeocodeTolerance are all 0, because the deserialized instance never received its defaults. After the change the same input gives Wkid 102100, MapWidth 600, MapHeight 400, ZoomWidth 1000 and ReverseGeocodeTolerance 20.

A second example is the JSON {"CreateFieldsAutomatically":true,"GeometryServiceUrl":"abc"}. Today both settings vanish and the caller sees false and null. Afterwards the caller sees true and "abc". This one has a practical effect, because SharepointUtils passes CreateFieldsAutomatically on when it ensures the shape columns. A configuration loaded from the schema can therefore start creating columns where it did not before. That is what the person who configured the column asked for, but it is the most visible consequence, and I want it to be deliberate.

For the copying itself I prefer one private method, CopySettingsFrom, that takes over every serialized setting, and I let PopulateFromSchemaXml only find and deserialize the JSON. Adding the missing assignments in place would also work, but they sit deep inside nested conditions and a try block, which is probably how the list fell behind the properties. A method with a single job, and a remark that each new DataMember belongs in it, gives the next person a fair chance of keeping the two in step.

Reflection over the DataMember properties would remove that duty altogether. I decide against it: the class is small and every property here is written out by hand, so a reflective loop would be the odd one out. It would also hide the fact that the mapping properties must be assigned through their setters, since those setters attach the change handlers. Plain assignments keep that visible, and I keep a comment saying so next to them.

For the defaults, the right place is the moment just before deserialization fills the object. The data contract model has a hook for exactly this, the OnDeserializing attribute, and System.Runtime.Serialization is already imported. The callback sets the four double fields, and the incoming JSON then overwrites whichever of them it contains. Checking for zero while copying would be simpler to write, but it could not tell a missing value from a stored 0, and it would do nothing for code that deserializes a configuration directly, as LocationOnMapCustomField does.

That wider reach deserves a plain statement: every deserialized LocationFieldConfiguration gets these defaults, not just those built from schema XML. Since a new instance already promises 1000, 20, 400 and 400, I consider a deserialized one with zeros to be the anomaly. A JSON text that really contains "MapWidth":0 still gives 0, because the callback runs first and the stored value wins. Nothing about the stored format changes.

The callback needs to be public. Full-trust .NET would call a private one, but Silverlight's serializer refuses callbacks it has no access to, and the client projects use this class too. The cost is one more member on the public surface. It writes the fields directly and not through the properties, so it raises no change events and touches only those four values. To stop the initializers and the callback drifting apart, both read the same four constants.

AddressFieldsMapping and WorkflowOptions are created on demand when they are read. Copying them through their getters therefore gives this instance an empty collection or a fresh options object when the JSON holds none, which is also what a caller would get by asking an untouched configuration. LocatorInfo, PlaceNameLookupInfo and GeometryServiceUrl simply stay null if they are absent, and Wkid stays 0.

Two failure paths currently depend on the catch block. A Field element without the LocationFieldConfiguration attribute leads to a null dereference, and JSON that deserializes to null does the same at the first assignment. Both end in defaults only because the exception is swallowed. A column that was never configured is an ordinary case, so I check for the missing attribute and for the null instance explicitly. The outcome for the caller is the same, and the catch is left to deal with input that is really broken.

I leave the search order for the JSON alone: the nested Value element is still preferred and the attribute is still the fallback. Change notification is also unaffected in practice, because the copy happens inside the constructor, before anyone can subscribe. The summary of the schema constructor and the overview at the top describe a partial copy or say nothing about missing values, so both need to describe the new behaviour.

Tests should build a configuration with every setting filled in, serialize it, wrap the JSON once in the attribute and once in the nested Value element, and compare each property after loading. A separate case should use JSON with only MapWidth and expect the other three numbers at their defaults, with a sibling case that stores an explicit 0 and expects 0 back. Finally, an empty string, malformed XML and a bare Field element should each still give a configuration equal to a new one, including the MapWidth of 400 that the startup test expects.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a location column and raises change notifications so bound editors stay
  * current. It can be filled from a field's schema XML: the constructor reads a JSON string out of
- * the XML and deserializes it into a second instance. It then copies the map-size, zoom, tolerance
- * and field-mapping settings across. Nested coordinate and shape mappings are watched, and a
+ * the XML and deserializes it into a second instance. It then copies every serialized setting
+ * across; a width, height or tolerance that the JSON leaves out has the same default as in a new
+ * instance. Nested coordinate and shape mappings are watched, and a
  * change inside either one is reported as a change of the owning property. GetZoomWidthInMeters
  * turns the zoom width and its unit into metres.
  */
@@ -23,11 +24,22 @@
     public class LocationFieldConfiguration : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Numbers of a configuration that nobody has set. The field initializers and the
+        /// deserialization callback share them, so both ways of creating an instance agree.
+        /// </summary>
+        private const double DefaultZoomWidth = 1000;
+        private const double DefaultReverseGeocodeTolerance = 20;
+        private const double DefaultMapWidth = 400;
+        private const double DefaultMapHeight = 400;
+
+        /// <summary>
         /// These defaults stay in place unless a setter or a successful schema parse changes them.
         /// The unit fields start at the enum's zero value.
         /// </summary>
-        private double _zoomWidth = 1000, _toleranceWidth = 20,
-                       _mapWidth = 400, _mapHeight = 400;
+        private double _zoomWidth = DefaultZoomWidth,
+                       _toleranceWidth = DefaultReverseGeocodeTolerance,
+                       _mapWidth = DefaultMapWidth,
+                       _mapHeight = DefaultMapHeight;
         private DistanceUnit _zoomWidthUnit, _toleranceWidthUnit;
         private CoordinateFieldsMapping _coordinateFieldsMapping;
         private ShapeFieldMapping shapeFieldMapping;
@@ -45,6 +57,8 @@
         }
 
         /// <summary>
+        /// Every serialized setting is taken from the schema. A width, height or tolerance that its
+        /// JSON leaves out has the same default as in a new instance.
         /// An empty or unreadable schema leaves every setting at its default, because
         /// PopulateFromSchemaXml swallows parse and deserialization errors.
         /// </summary>
@@ -290,6 +304,25 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it fills a new instance; not meant for other callers.
+        /// Data contract deserialization runs neither constructors nor field initializers, so
+        /// without this a number missing from the JSON would read as zero. A stored value, even a
+        /// stored zero, is written afterwards and wins.
+        /// </summary>
+        /// <remarks>
+        /// The method is public because Silverlight's serializer cannot call a private callback.
+        /// </remarks>
+        [OnDeserializing]
+        public void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // The fields are set directly, so no change events are raised.
+            _zoomWidth = DefaultZoomWidth;
+            _toleranceWidth = DefaultReverseGeocodeTolerance;
+            _mapWidth = DefaultMapWidth;
+            _mapHeight = DefaultMapHeight;
+        }
+
+        /// <summary>
         /// Example: ZoomWidth 2 in Miles gives 2 × 1609.344 = 3218.688; 500 in Feet gives 152.4.
         /// Any other unit falls through and returns the raw width unchanged.
         /// </summary>
@@ -346,6 +379,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over every serialized setting of another configuration. A new DataMember belongs
+        /// here as well; otherwise it is saved with the column but lost when the schema is read.
+        /// </summary>
+        private void CopySettingsFrom(LocationFieldConfiguration source)
+        {
+            // Assigning through the properties also attaches the change handlers to the
+            // coordinate and shape mappings.
+            CoordinateFieldsMapping = source.CoordinateFieldsMapping;
+            ShapeFieldMapping = source.ShapeFieldMapping;
+            // The getter supplies an empty collection when the source has none.
+            AddressFieldsMapping = source.AddressFieldsMapping;
+            CreateFieldsAutomatically = source.CreateFieldsAutomatically;
+
+            // Map display and reverse geocoding.
+            MapWidth = source.MapWidth;
+            MapHeight = source.MapHeight;
+            ZoomWidth = source.ZoomWidth;
+            ZoomWidthUnit = source.ZoomWidthUnit;
+            ReverseGeocodeTolerance = source.ReverseGeocodeTolerance;
+            ReverseGeocodeToleranceUnit = source.ReverseGeocodeToleranceUnit;
+
+            // Services and the spatial reference. The objects and the URL stay null when the
+            // source has none.
+            LocatorInfo = source.LocatorInfo;
+            PlaceNameLookupInfo = source.PlaceNameLookupInfo;
+            GeometryServiceUrl = source.GeometryServiceUrl;
+            Wkid = source.Wkid;
+
+            WorkflowOptions = source.WorkflowOptions;
+        }
         
         /// <summary>
         /// The JSON is taken from the nested Customization property value when that element exists.
@@ -376,7 +441,13 @@
                             element = xDoc.XPathSelectElement("/Field");
                             if (null != element)
                             {
-                                jsonSchema = element.Attribute("LocationFieldConfiguration").Value;
+                                // A column that was never configured has no such attribute. That
+                                // is an ordinary case, and the defaults stay.
+                                var attribute = element.Attribute("LocationFieldConfiguration");
+                                if (null != attribute)
+                                {
+                                    jsonSchema = attribute.Value;
+                                }
                             }
                         }
                         // When no JSON was found, nothing is copied and the defaults stay.
@@ -386,18 +457,12 @@
                             // copied before it are kept.
                             var configuredSchema = JsonSerializer.Deserialize<LocationFieldConfiguration>(jsonSchema);
                             
-                            // Assigning through the properties also attaches the change handlers
-                            // to the new mappings. Locator, place-name lookup, Wkid, geometry
-                            // service URL, address mappings and CreateFieldsAutomatically are not
-                            // copied.
-                            this.CoordinateFieldsMapping = configuredSchema.CoordinateFieldsMapping;
-                            this.ShapeFieldMapping = configuredSchema.ShapeFieldMapping;
-                            ZoomWidth = configuredSchema.ZoomWidth;
-                            ReverseGeocodeTolerance = configuredSchema.ReverseGeocodeTolerance;
-                            MapWidth = configuredSchema.MapWidth;
-                            MapHeight = configuredSchema.MapHeight;
-                            ZoomWidthUnit = configuredSchema.ZoomWidthUnit;
-                            ReverseGeocodeToleranceUnit = configuredSchema.ReverseGeocodeToleranceUnit;
+                            // JSON that holds only null gives no instance; the defaults stay then
+                            // as well.
+                            if (null != configuredSchema)
+                            {
+                                CopySettingsFrom(configuredSchema);
+                            }
                         }
                     }
                 }
